A cashier taking cash in the bill dialog has to work out the change in their head. The only amount they can type is the payment itself, so entering the note the guest hands over alters the payment. The dialog should let them count cash received by tapping notes or typing a sum, correct a mistap, and see at once the change, how to pay it out, or what is missing. The payment must stay untouched. Choosing a different payment form restarts the count, and with no payment counting is off. Issuing with too little cash should ask first, and the change should be shown again before the dialog closes.

The dialog knows what is due and what the payment is, but it has no notion of the cash that crosses the counter. The payment comes from Wplata: zero when _bezWplaty is set, otherwise the explicit _wplata, otherwise _sumy.DoZaplaty. Nothing stands beside it for money received, so nothing can be subtracted to give change.

The nearest thing a cashier can reach is the typed payment, which puts the entered number straight into _wplata, clears _bezWplaty and calls Odswiez. That is right for a partial payment and misleading for a banknote. With 120.50 due and a 200 note on the table, typing 200 makes Wplata return 200. The dialog then treats 200 as the payment, and the 79.50 to hand back appears nowhere.

So I want a second quantity, kept apart from the payment. Received cash becomes a list of entries, and the change is the sum of those entries minus Wplata. Wplata keeps its present expression, so all three payment modes behave as they do now and the counted cash never flows into it. A cashier who ignores the new strip gets the same payment as before.

I considered reinterpreting the typed payment, capping it at the amount due and calling the excess change. It needs less interface, but it alters the meaning of a value that can be larger than the total today, and somebody may record an overpayment on purpose. Whether the settlement code accepts or uses such an excess is a question about other code, so I prefer to leave that path alone and keep counting purely informative.

Keeping entries in a list rather than one running total is deliberate. On a touch screen a mistap on 500 instead of 50 is the obvious accident, and with a list the undo button only has to remove the last entry. A typed amount is one more entry, so notes can be tapped first and coins typed after them. Zero or negative typed amounts are ignored, because they would only blur what has been handed over.

The strip goes under the item grid, docked to the bottom of the area the grid fills now. The docking comment matters here: controls dock in reverse z-order, so the strip has to be added after the grid and before prawa. That way dol, gorne and prawa still take their edges first, the strip takes the bottom of what remains, and the grid fills the rest. The grid loses 134 pixels of height, which I accept. That comment has to name the strip too, or it would no longer be true.

The denominations live in one descending array. The six values from 10 up to 500 become note buttons, sorted ascending for the screen, and the whole array drives the payout suggestion. That suggestion takes as many of the largest denomination as fit, subtracts them and moves on, which gives the shortest payout for this set. I use decimal truncation rather than a cast to int, so an absurdly large typed amount cannot overflow the count.

With 120.50 due, full payment and a tap on 200, the change is 79.50 and the suggested payout is 50, 20, 5, two coins of 2 and one of 0.5. If the cashier taps 100 instead, the result is minus 20.50, and the strip shows 20.50 missing in red. Tapping 20 and typing 0.50 after that brings it to zero, and the caption says the amount is exact.

When the payment is zero there is nothing to take in, and treating all received cash as change would be silly. The change is therefore null whenever Wplata is not positive or nothing has been counted, and the strip is disabled in the first case. A null change also makes the later comparisons with zero false, so neither the shortage question nor the closing message can fire for a document without payment. The entries themselves survive the toggle, so returning to full payment brings the count back.

The amount due can move while cash lies on the table, for example after a discount or a change of guest. Those actions already finish in Odswiez, which replaces _sumy, so refreshing the strip at the end of Odswiez is enough to keep the change honest. A tap on a note alters neither the order nor the totals, so it only repaints the strip and avoids a trip to storage.

Choosing another payment form is different. Today WybierzForme simply stores the choice and refreshes. Cash counted under one form should not linger when the guest decides to pay another way, or the dialog would announce change for money that has been handed back. I clear the count when the Symbol differs and keep it when the same form is picked again. Nothing near this code tells me which form is cash, so I do not try to hide the strip for the others.

On issuing, a shortage deserves a question rather than a refusal, because the cashier may have stopped tapping early or the guest may be topping up. I put the question after the guest check, since picking a guest there can change the discount and so the total, and before the existing confirmation. Declining leaves the dialog open with the count intact.

Once the document is out the dialog sets DialogResult.OK and closes, which takes the strip off the screen just when the cashier reaches for the drawer. So I repeat the change and its breakdown in a message after KsefUi.PoWystawieniu and before the close. Showing it before printing would hold the printout behind a message box. It appears only for positive change, so an exact amount or an uncounted payment adds no extra click. The constructor keeps its parameters, so FormStoliki, which opens the dialog with new FormRachunek(_k, _prac, _zam), needs nothing.

The cases worth pinning down are arithmetic ones: 200 against 120.50 gives 79.50 with the breakdown above, 100 gives minus 20.50, an exact sum gives zero, and an empty count or a zero payment gives null. Beyond that I would check by hand that undo removes only the last entry, that a discount after counting updates the change, that a different form empties the count, and that Wplata stays the same whatever is tapped. How well the captions fit the buttons depends on the shared Dotyk fonts, so that still has to be looked at on a real screen.

@@ -6,6 +6,10 @@
  * table and the button captions. The Load handler re-reads the order and guest before the first
  * display. A successful issue fills Wynik, runs printing and KsefUi, and closes the dialog with
  * OK.
+ *
+ * The strip under the grid counts the cash handed over and shows the change. It never alters the
+ * payment itself, and tapping a note only repaints the strip through PokazGotowke, without a
+ * reload. The change is repeated in a message just before the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +78,25 @@
     /// Captions of these buttons are written by Odswiez, so they start empty.
     /// </summary>
     private readonly Button _bRodzaj, _bForma, _bUpust, _bWplata, _bDopisy;
+
+    /// <summary>
+    /// Notes and coins, largest first; Rozmien relies on that order. Values from 10 up also become
+    /// buttons on the cash strip.
+    /// </summary>
+    private static readonly decimal[] Nominaly = { 500, 200, 100, 50, 20, 10, 5, 2, 1, 0.5m, 0.2m, 0.1m, 0.05m, 0.02m, 0.01m };
+    /// <summary>
+    /// Cash handed over, one entry per tapped note or typed amount, so that Cofnij can take back
+    /// the last one. Empty means that cash is not being counted.
+    /// </summary>
+    private readonly List<decimal> _gotowka = new();
+    private readonly TableLayoutPanel _pasGotowki = new() { Dock = DockStyle.Bottom, Height = 134, RowCount = 2,
+        Padding = new Padding(4), BackColor = Ui.TloPaska };
+    private readonly Label _lOtrzymano = new() { Dock = DockStyle.Fill, Font = Dotyk.Srednia,
+        TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+    private readonly Label _lReszta = new() { Dock = DockStyle.Fill, Font = Dotyk.Srednia,
+        TextAlign = System.Drawing.ContentAlignment.MiddleRight };
+    private readonly Button _bCofnij, _bWyczysc;
+
     private readonly DateTimePicker _dataSp = new() { Format = DateTimePickerFormat.Short, Dock = DockStyle.Fill, Font = Dotyk.Srednia };
     private readonly DateTimePicker _termin = new() { Format = DateTimePickerFormat.Short, Dock = DockStyle.Fill, Font = Dotyk.Srednia };
 
@@ -144,15 +167,47 @@
         var bWys = Dotyk.Przycisk("Wystaw dokument", (_, _) => Wystaw(), System.Drawing.Color.SeaGreen);
         dol.Controls.Add(bWys, 2, 0);
 
+        _bCofnij = Dotyk.Przycisk("Cofnij", (_, _) => CofnijGotowke());
+        _bWyczysc = Dotyk.Przycisk("Wyczyść", (_, _) => WyczyscGotowke());
+        BudujPasGotowki();
+
         // WinForms docks controls in reverse z-order, so dol, gorne and prawa take their edges
-        // first and the grid, added first, fills what is left.
-        Controls.Add(_grid); Controls.Add(prawa); Controls.Add(gorne); Controls.Add(dol);
+        // first, the cash strip takes the bottom of the remaining area and the grid, added first,
+        // fills what is left.
+        Controls.Add(_grid); Controls.Add(_pasGotowki); Controls.Add(prawa); Controls.Add(gorne); Controls.Add(dol);
         // With no CancelButton, Escape does not close the dialog; only the Anuluj button sets
         // Cancel.
         CancelButton = null;
         // If the order was deleted elsewhere, the exception thrown by UstawGoscia goes to
         // Ui.Bezpiecznie instead of escaping Load.
         Load += (_, _) => Ui.Bezpiecznie(this, () => { UstawGoscia(false); Odswiez(); }, "Rachunek");
+    }
+
+    /// <summary>
+    /// Fills the cash strip: the captions go to the upper row, the note buttons followed by typed
+    /// amount, undo and clear go to the lower one.
+    /// </summary>
+    private void BudujPasGotowki()
+    {
+        var przyciski = new List<Button>();
+        foreach (decimal nominal in Nominaly.Where(x => x >= 10).OrderBy(x => x))
+            przyciski.Add(Dotyk.Przycisk($"{nominal:0}", (_, _) => DodajGotowke(nominal)));
+        przyciski.Add(Dotyk.Przycisk("Inna…", (_, _) => InnaGotowka()));
+        przyciski.Add(_bCofnij);
+        przyciski.Add(_bWyczysc);
+
+        _pasGotowki.ColumnCount = przyciski.Count;
+        _pasGotowki.RowStyles.Add(new RowStyle(SizeType.Absolute, 66));
+        _pasGotowki.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+        for (int i = 0; i < przyciski.Count; i++)
+        {
+            _pasGotowki.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f / przyciski.Count));
+            przyciski[i].Font = Dotyk.Pogrubiona;
+            _pasGotowki.Controls.Add(przyciski[i], i, 1);
+        }
+        // The change caption gets the wider part, because it also holds the payout breakdown.
+        _pasGotowki.Controls.Add(_lOtrzymano, 0, 0); _pasGotowki.SetColumnSpan(_lOtrzymano, 3);
+        _pasGotowki.Controls.Add(_lReszta, 3, 0); _pasGotowki.SetColumnSpan(_lReszta, przyciski.Count - 3);
     }
 
     private static DataGridViewTextBoxColumn Kol(string pole, string naglowek, int szer, string? format = null)
@@ -220,7 +275,11 @@
     private void WybierzForme()
     {
         var wyb = FormWybor.Wybierz(this, "Forma płatności", _formy.Select(f => (f.ToString(), f)), 200, 80);
-        if (wyb != null) { _forma = wyb; Odswiez(); }
+        if (wyb == null) return;
+        // Cash counted under one payment form must not produce change under another; picking the
+        // same form again keeps the count.
+        if (wyb.Symbol != _forma.Symbol) _gotowka.Clear();
+        _forma = wyb; Odswiez();
     }
 
     private void PrzelaczWplate()
@@ -241,6 +300,34 @@
         _wplata = v.Value; _bezWplaty = false; Odswiez();
     }
 
+    private void DodajGotowke(decimal kwota)
+    {
+        _gotowka.Add(kwota);
+        PokazGotowke();
+    }
+
+    private void InnaGotowka()
+    {
+        // The typed amount is added to the notes already tapped, so coins can be entered after
+        // them.
+        decimal? v = FormLiczby.Pobierz(this, 'R', null, $"Otrzymana gotówka – wpłata {Wplata:N2}");
+        if (v == null || v.Value <= 0) return;
+        DodajGotowke(v.Value);
+    }
+
+    private void CofnijGotowke()
+    {
+        if (_gotowka.Count == 0) return;
+        _gotowka.RemoveAt(_gotowka.Count - 1);
+        PokazGotowke();
+    }
+
+    private void WyczyscGotowke()
+    {
+        _gotowka.Clear();
+        PokazGotowke();
+    }
+
     private void Dopisy()
     {
         using var f = new FormOpis(Array.Empty<string>(), _dopisy, 250);
@@ -252,6 +339,54 @@
     /// 100.
     /// </summary>
     private decimal Wplata => _bezWplaty ? 0 : (_wplata ?? _sumy.DoZaplaty);
+
+    /// <summary>
+    /// Counted cash less the payment, negative when too little was handed over. Null when nothing
+    /// was counted or there is no payment to take, so comparisons with zero are then false.
+    /// </summary>
+    private decimal? Reszta => _gotowka.Count == 0 || Wplata <= 0 ? null : _gotowka.Sum() - Wplata;
+
+    /// <summary>
+    /// Splits an amount into notes and coins, largest first: 79.50 gives 50, 20, 5, two times 2 and
+    /// 0.5.
+    /// </summary>
+    private static string Rozmien(decimal kwota)
+    {
+        var czesci = new List<string>();
+        foreach (decimal nominal in Nominaly)
+        {
+            decimal ile = decimal.Truncate(kwota / nominal);
+            if (ile == 0) continue;
+            kwota -= ile * nominal;
+            czesci.Add(ile == 1 ? $"{nominal:0.##}" : $"{ile:0}×{nominal:0.##}");
+        }
+        return string.Join(" + ", czesci);
+    }
+
+    /// <summary>
+    /// Repaints the cash strip from the counted entries and the latest totals, without touching
+    /// storage.
+    /// </summary>
+    private void PokazGotowke()
+    {
+        bool jestWplata = Wplata > 0;
+        decimal? reszta = Reszta;
+        // Without a payment the strip is only disabled; the entries stay and count again when the
+        // payment is switched back on.
+        _pasGotowki.Enabled = jestWplata;
+        _bCofnij.Enabled = _gotowka.Count > 0;
+        _bWyczysc.Enabled = _gotowka.Count > 0;
+        string otrzymano = _gotowka.Count == 0 ? "–" : _gotowka.Sum().ToString("N2");
+        _lOtrzymano.Text = $"Wpłata: {Wplata:N2}\nOtrzymano: {otrzymano}";
+        _lReszta.Text = reszta switch
+        {
+            null => jestWplata ? "Stuknij banknoty, aby policzyć resztę" : "Brak wpłaty do przyjęcia",
+            < 0m => $"Brakuje: {-reszta:N2}",
+            0m => "Kwota odliczona",
+            _ => $"Reszta: {reszta:N2}\n{Rozmien(reszta.Value)}",
+        };
+        _lReszta.ForeColor = reszta < 0 ? System.Drawing.Color.Firebrick : System.Drawing.Color.DarkGreen;
+    }
 
     private void Odswiez()
     {
@@ -283,6 +418,8 @@
         // two different values give "Upust *".
         var upusty = pozycje.Where(p => p.Upust != 0).Select(p => p.Upust).Distinct().ToList();
         _bUpust.Text = upusty.Count == 0 ? "Upust %" : upusty.Count == 1 ? $"Upust {upusty[0]:0.##}%" : "Upust *";
+        // The change depends on the totals and the payment mode, so it follows every refresh.
+        PokazGotowke();
     }
 
     private void Wystaw()
@@ -295,6 +432,8 @@
             ZmienGoscia();
             if (_zam.KodGoscia == 0) return;
         }
+        // Asked after the guest check, because a new guest's discount can change the amount due.
+        if (Reszta < 0 && !Ui.Pytanie(this, $"Otrzymana gotówka nie pokrywa wpłaty, brakuje {-Reszta:N2}. Wystawić mimo to?", "beldaLor", true)) return;
         if (!FormPotwierdz.Zapytaj(this, "Wystawiam dokument – jestem pewien", "Pomyłka, rezygnacja z rachunku")) return;
 
         string korOryg = ""; DateTime korData = DateTime.Today;
@@ -329,6 +468,9 @@
             WydrukDokumentu.Pokaz(this, _k, Wynik.IdDokumentu, _rodzaj.Wydruki);
         // KsefUi is called for every issued document, with the type's Ksef value.
         KsefUi.PoWystawieniu(this, _k, Wynik.IdDokumentu, _rodzaj.Ksef);
+        // Closing hides the cash strip, so the change is repeated while the cashier pays it out.
+        decimal? reszta = Reszta;
+        if (reszta > 0) Ui.Info(this, $"Reszta dla gościa: {reszta:N2}\n{Rozmien(reszta.Value)}", "Reszta");
         DialogResult = DialogResult.OK; Close();
     }
 }
